PrepareEnvelope puts every earlier Security fragment into the header and then appends the new one, even when the same actor has already signed. Signing again under the same actorId therefore produces two wsse:Security sections with the same actor and two tokens with the same wsu:Id, and the token reference becomes ambiguous. Callers that pass earlier signatures should be able to ask for the new signature to take the place of that actor's earlier sections, including any already in the message header. Other actors' sections must stay, and callers that do not ask must get the same envelope as today.

PrepareEnvelope returns an envelope whose header holds the given earlier Security fragments, followed by a new one when cert is set. The new fragment always goes after the earlier ones as the last child of the header. Nothing at that point asks whether one of the earlier sections belongs to the actor who is signing now. For a first signature that is fine, but for a repeated signature the old section stays beside its replacement.

This matters because of how formSecuritySection uses actorId. The value becomes the soapenv:actor of the Security element and also the wsu:Id of the token, and the KeyInfo reference points back to that id. Two sections from one actor therefore share an actor and also declare the same wsu:Id twice in one document. A reference such as "#A1" then has two possible targets, and the two tokens may hold different certificates if the signer's certificate has been renewed in between.

Take an example with earlier fragments for actors "A1" and "A2", a certificate, and actorId "A1". Today the header ends up with sections for A1, A2 and A1 again, and both A1 tokens carry wsu:Id "A1". With the option on, the old A1 section goes away before signing, so the header holds A2 followed by the new A1. With actorId "A3" the option finds nothing to remove, and the header holds A1, A2 and A3 either way.

I make this an optional last parameter, replaceSameActor, which defaults to false. Replacing unconditionally would be shorter, but it would change what existing callers send. The medical certificate client module passes a list of already signed values to this overload, and I cannot assume that two sections from one actor are always a mistake. They could cover different elements of the same message, so the caller has to decide. Because the parameter comes last and has a default, calls that stop at the out argument or name mchdID still compile and behave as before.

The other obvious place is a filter on the signatures list, so that a matching fragment never reaches the header. That would miss a Security section that the incoming message already carries, although it causes the same duplicate id. Working on the header itself covers both sources with one rule. It also leaves the caller's list untouched, so a caller that stores these fragments has to discard the superseded ones itself.

The match uses the local name Security, the wsse namespace URI and the value of the actor attribute in the soapenv namespace. I compare URIs rather than prefixes, because a fragment is free to use another prefix for the same namespace. The actor comparison is exact, so "a1" does not replace "A1". Other header children are left alone, even if they carry the same actor attribute, because they are not signatures. The loop takes NextSibling before it removes a child, since a removed node no longer leads to the rest of the list.

The removal sits inside the cert branch, ahead of signXml. Without a certificate there is no new signature, and dropping the old one would leave the actor with none, so the option has no effect in that case. Removing before signing also means that the signature is computed over the document without the superseded sections. If another actor's signature happened to cover a removed section, it would no longer verify. That is probably not how these messages are built, since each signature references one element by id, but it is one more reason to keep the option off by default.

A test should pass fragments for "A1" and "A2", sign as "A1" with the option on, and check that exactly two sections remain in the order A2, A1 and that the last one matches the signature out value. The same input with the option off should give three sections. Two more cases are worth having: a message that already carries an A1 section in its own header, and a call without a certificate, where every earlier section must survive even with the option on.

@@ -6,7 +6,8 @@
  * signature and certificate in wsse:Security via formSecuritySection. The same manager is passed
  * through every step, so its prefixes are the ones that end up in the signed content. SignXml
  * returns only the Security fragment as text; PrepareEnvelope puts earlier fragments and the new
- * one into soapenv:Header and returns the envelope as UTF-8 bytes.
+ * one into soapenv:Header, on request without the earlier fragments of the same actor, and returns
+ * the envelope as UTF-8 bytes.
  */
 using AKUZ.Entities;
 using System;
@@ -115,8 +116,12 @@
         /// Returns the whole envelope, whose header holds the given earlier Security fragments
         /// followed by a new one when cert is set. The signature out parameter receives the new
         /// fragment's text, or null without a certificate.
-        /// </summary>
-        public static byte[] PrepareEnvelope(X509Certificate2 cert, byte[] xml, string actorId, string refUri, List<string> signatures, out string signature, int fssXmlType = FssXmlType._ELN, string mchdID = null)
+        /// With replaceSameActor the new fragment takes the place of every earlier Security section
+        /// of actorId, whether it came from signatures or was already in the message header. The
+        /// signatures list itself is not changed, and without a certificate the option has no
+        /// effect.
+        /// </summary>
+        public static byte[] PrepareEnvelope(X509Certificate2 cert, byte[] xml, string actorId, string refUri, List<string> signatures, out string signature, int fssXmlType = FssXmlType._ELN, string mchdID = null, bool replaceSameActor = false)
         {
             XmlDocument doc = new XmlDocument();
             using (MemoryStream stream = new MemoryStream(xml))
@@ -165,6 +170,11 @@
             // Если сертификат был передан, то добавляем еще одну подпись
             if (cert != null)
             {
+                // Superseded sections go before signing, so the signature is computed over the
+                // document without them.
+                if (replaceSameActor)
+                    removeSecurityOfActor(header, mgr, actorId);
+
                 // The new fragment is appended after any earlier ones, so it ends up as the last
                 // child of the header.
                 SignedXml sgXml = signXml(cert, doc, mgr, refUri, false);
@@ -330,6 +340,30 @@
             return result;
         }
         /// <summary>
+        /// Removes from the header every wsse:Security child whose soapenv:actor equals actorId.
+        /// Namespaces are compared by URI, so the prefixes used in a fragment do not matter. Other
+        /// header children and the sections of other actors stay in their order.
+        /// </summary>
+        private static void removeSecurityOfActor(XmlNode header, XmlNamespaceManager mgr, string actorId)
+        {
+            string wsseNamespace = mgr.LookupNamespace("wsse");
+            string soapenvNamespace = mgr.LookupNamespace("soapenv");
+
+            XmlNode child = header.FirstChild;
+            while (child != null)
+            {
+                // Taken before the removal, because a removed node has no next sibling.
+                XmlNode next = child.NextSibling;
+                XmlElement element = child as XmlElement;
+                if (element != null
+                    && element.LocalName == "Security"
+                    && element.NamespaceURI == wsseNamespace
+                    && element.GetAttribute("actor", soapenvNamespace) == actorId)
+                    header.RemoveChild(element);
+                child = next;
+            }
+        }
+        /// <summary>
         /// Формирование раздела Security с сертификатом и подписью.
         /// </summary>
         /// <param name="doc"></param>
@@ -346,7 +380,8 @@
             XmlNode xmlSecurityActorAttr = xmlSecurity.Attributes.Prepend(doc.CreateAttribute("soapenv", "actor", mgr.LookupNamespace("soapenv")));
             // actorId is used twice: as the soapenv:actor of Security and as the wsu:Id of the
             // token below, which the KeyInfo reference points back to. Example: actorId "A1" gives
-            // actor "A1", token wsu:Id "A1" and Reference URI "#A1".
+            // actor "A1", token wsu:Id "A1" and Reference URI "#A1". removeSecurityOfActor finds
+            // earlier sections by this attribute.
             xmlSecurityActorAttr.Value = actorId;
 
             // Создаем раздел "BinarySecurityToken".
